The werewolf's lunge only lands when a physics contact begins while the attack state is playing. A player already touching the werewolf when the lunge starts is never hurt. A totem standing in the way can be expired again on every new contact. The armed state also lingers after a lunge that hit nothing, until some later collision happens to clear it. The lunge should hit whoever is in front of the werewolf during the attack state, and if several players are there, the nearest one. It should expire each summon at most once per lunge, and stop counting as armed as soon as the attack state ends. Hit detection should be adjustable from the inspector.

Today the lunge works like this. On every instance, `ForwardAttack` resets the trigger, plays the sound and pushes the rigidbody along `transform.forward`. On the server only, it then sets `isForwardAttack` to true and switches the behaviour to Attack. After that, all damage comes from `OnCollisionEnter`. When the flag is set and the animator is still in "ForwardAttack", a collider tagged "Player" clears the flag and goes to `ForwardAttackDamage`. A collider tagged "Monster" goes to `CheckSummons`, which leaves the flag set.

`OnCollisionEnter` is the only place a hit can come from, and it fires only when a contact begins. Suppose the werewolf is already pressed against a player when the lunge starts. That is quite likely, because the cast check accepts any target that the ray reaches within about `forwardAttackCheckOffset + forwardAttackCheckRange` of the body, and that includes targets right next to it. In that case no new contact begins and the lunge does nothing unless the bodies separate and touch again. A move the player can see land can then deal no damage.

The flag's lifetime is a second problem. The only code that clears `isForwardAttack` after a miss is the branch in `OnCollisionEnter` that finds the animator outside the attack state. If the lunge touches nothing, the flag stays true. It stays true through the next cast as well, because the cast does not touch it. When the animator enters "ForwardAttack" again, a collision in the frames before `ForwardAttack` runs passes both checks and deals damage before the push has even happened.

The third problem is summons. The monster branch keeps the flag set, so each new contact with a totem calls `SetExpired` again. A lunge that bounces against a totem can expire it several times in one attack, and I would rather not depend on every summon's `SetExpired` tolerating repeated calls.

I am adding a server-side check that runs every physics step while the lunge is armed. It tests a sphere in front of the werewolf. Its centre sits at `forwardAttackCheckOffset` along the current facing, the same offset the cast ray already uses to start clear of the werewolf's own body, and its radius comes from a new inspector field. Because an overlap test does not care whether a contact is new, a player already in contact is found on the first physics step after arming. The same method also closes the window: as soon as `CheckCurrentAnimatorState("ForwardAttack")` is false, the flag is cleared, whether anything was hit or not.

I also considered only adding `OnCollisionStay`. That covers existing contact but nothing else. It would still miss a player reached by a glancing pass where the solvers keep the bodies just apart. It would not close the window after a miss. It would call `SetExpired` on a touching totem every step. The sphere check handles all three, and it gives one natural place to choose among several candidates. Raising the push force is not a solution either, because it changes the feel of the skill without fixing when a hit is recognised.

The one-player rule stays. The sweep collects every collider in the sphere, expires the summons among them, and hits only the nearest player by squared distance from the werewolf's position. The old collision path took whichever player happened to make contact first. Nearest is the deterministic counterpart, since the sweep sees several candidates at once. Player hits go through one helper that closes the window before calling `ForwardAttackDamage`, so the collision path and the sweep cannot both damage in the same step. The collision handler still checks `isForwardAttack` first, and because it runs after `FixedUpdate` in a physics step, it sees the flag the sweep has just cleared.

For summons, a `HashSet<GameObject>` records what this lunge has already expired. That requires `System.Collections.Generic`. Both the collision path and the sweep go through one helper that calls `CheckSummons` only when `Add` succeeds. The set is emptied when `ForwardAttack` arms the lunge and when the window closes. So each summon is expired at most once per lunge, whichever path finds it and however many steps it stays in range. `CheckSummons` itself does not change, so each summon type still receives the same argument it does today.

Resolving which object a collider belongs to needs care. The collision path passes `collision.gameObject`, which is the object carrying the rigidbody when there is one. For the sweep I use the collider's `attachedRigidbody` object when there is one, and otherwise the collider's own object, so the same player or totem root reaches `ForwardAttackDamage` or `CheckSummons` either way. Tags are still read from the collider, as `collision.collider.CompareTag` does now. The werewolf's own colliders are skipped, by `IsChildOf(transform)` and by comparing the resolved object with `gameObject`. The query ignores triggers, because trigger volumes never raise `OnCollisionEnter` and should not start counting as bodies now.

The query uses `OverlapSphereNonAlloc` with a fixed buffer of 16 colliders that lives on the component, and the entries are cleared after reading, so the per-step check does not allocate. With more than 16 overlaps the extra colliders go unseen for that step. For a sphere this small that is unlikely, and the collision path still covers those colliders. Like the collision path, the sweep does nothing while `aiEffect.CheckStun()` is true, and it keeps the window open in that case, so a stun in the middle of the lunge only pauses hit detection. The check is marked `[ServerCallback]` and also guards on `NetworkServer.active`, matching `Update`, so clients only play the push and the sound as before. The buffer and the set are created by field initialisers rather than in `PreStartClient`, so they exist on the server in any case.

The radius is a public field initialised to 1. Existing prefabs that were serialised without it will pick up that default when they load. Setting it to zero or below switches the sweep off and leaves only collision hits, plus the new window closing and once-per-lunge summon handling. That gives a clean way to compare behaviour while tuning. An `OnDrawGizmosSelected` draws the sphere from the same centre helper the sweep uses, so designers can see exactly what the server tests.

An example, with offset 1, radius 1 and the werewolf at the origin facing +z. The sphere is centred at (0,0,1) and covers z from 0 to 2 along the axis. A player standing at (0,0,0.9) and already touching when the lunge starts takes no damage today, because no contact begins. With the change, the first physics step after `ForwardAttack` finds that player, clears the flag and calls `ForwardAttackDamage` once. Take instead players at z 0.5 and z 1.5. The one at 0.5 is nearer, with a squared distance of 0.25 against 2.25, so only that player is hit. A totem sitting in the sphere for five steps is expired on the first step only.

Another example is a lunge that touches nothing. Today `isForwardAttack` stays true after the animation ends. On the next cast, a collision with a player just as the animator enters "ForwardAttack" deals damage before `ForwardAttack` runs. With the change, the first physics step after the state ends clears the flag and empties the set, so that early collision returns without damage.

Several things are left as they are. `ForwardAttackDamage`, the RPC and its string argument, the cast conditions, the 0.8 s orientation timer and the Attack behaviour switch do not change. The comments in `OnCollisionEnter` and `ForwardAttack` that describe how the flag is cleared are updated. A test should pin down the following: a player in contact at arming time is hit exactly once; only the nearest of two players is hit; a lingering totem gets one `SetExpired` per lunge; a missed lunge leaves the flag false once the state ends; and a radius of zero falls back to collision-only hits.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 /// <summary>
 /// Server-driven lunge skill: cast when a ray toward the target hits it, then damage the first
@@ -15,6 +16,7 @@
     public float forwardAttackCheckRange;   // 前衝攻擊檢查範圍
     public float forwardAttackInterval;     // 前衝攻擊間隔
     public int castSkillProbability;        // 施放技能機率
+    public float forwardAttackHitRadius = 1f;   // 前衝攻擊命中半徑 (0 以下只用碰撞判定)
 
     private AudioSource audioSource;            // 音效元件
     private NetworkAnimator networkAnimator;    // 網路動畫元件
@@ -25,6 +27,8 @@
     private float skillTimer;                   // 技能計時器
     private bool isForwardAttack;               // 是否為前衝攻擊
     private GameObject targetSpot;              // 目標位置
+    private HashSet<GameObject> expiredSummons = new HashSet<GameObject>();  // 本次前衝已處理的召喚物
+    private Collider[] sweepBuffer = new Collider[16];                      // 前衝範圍檢查暫存
 
     public override void PreStartClient()
     {
@@ -50,6 +54,27 @@
         skillTimer += Time.deltaTime;
     }
 
+    // 前衝攻擊範圍檢查
+    [ServerCallback]
+    void FixedUpdate()
+    {
+        if (!NetworkServer.active || !isForwardAttack)
+            return;
+
+        // The hit window closes as soon as the animator leaves the attack state, hit or not.
+        if (!CheckCurrentAnimatorState("ForwardAttack"))
+        {
+            EndForwardAttackWindow();
+            return;
+        }
+
+        // 判斷是否被暈眩
+        if (aiEffect.CheckStun())
+            return;
+
+        SweepForwardAttack();
+    }
+
     // 當碰撞時
     void OnCollisionEnter(Collision collision)
     {
@@ -60,11 +85,11 @@
         // 判斷不是前衝攻擊動畫中時則跳離
         if (isForwardAttack)
         {
-            // A flag left set after the lunge is cleared by the next collision outside the attack
-            // state, with no damage.
+            // The physics-step check normally closes the window when the state ends; a collision
+            // outside the attack state closes it too, with no damage.
             if (!CheckCurrentAnimatorState("ForwardAttack"))
             {
-                isForwardAttack = false;
+                EndForwardAttackWindow();
                 return;
             }
         }
@@ -80,15 +105,12 @@
         // 判斷碰撞物件為玩家時
         if (collision.collider.CompareTag("Player"))
         {
-            // Cleared before damage so one lunge hurts at most one player. Summon hits keep the
-            // flag set.
-            isForwardAttack = false;
-            ForwardAttackDamage(collision.gameObject);
+            HitForwardAttackPlayer(collision.gameObject);
         }
         // 判斷碰撞物件為召喚物時
         else if (collision.collider.CompareTag("Monster"))
         {
-            CheckSummons(collision.gameObject);
+            ExpireSummonOnce(collision.gameObject);
         }
     }
 
@@ -181,8 +203,9 @@
         if (!isServer)
             return;
 
-        // Only the server arms collision damage and switches to Attack. Every instance applies the
-        // push and sound.
+        // Only the server arms hit detection (collisions and the per-step sweep) and switches to
+        // Attack. Every instance applies the push and sound.
+        expiredSummons.Clear();
         isForwardAttack = true;
         aiMotion.SetAIBehavior(AIBehavior.Attack);
     }
@@ -218,6 +241,93 @@
             checkObj.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
     }
 
+    // 檢查前衝範圍內的目標
+    void SweepForwardAttack()
+    {
+        if (forwardAttackHitRadius <= 0f)
+            return;
+
+        int hitCount = Physics.OverlapSphereNonAlloc(GetForwardAttackSweepCenter(), forwardAttackHitRadius, sweepBuffer, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        GameObject nearestPlayer = null;        // 最近的玩家
+        float nearestDistance = float.MaxValue; // 最近距離(平方)
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCollider = sweepBuffer[i];
+            sweepBuffer[i] = null;
+
+            // 略過自己的碰撞體
+            if (hitCollider == null || hitCollider.transform.IsChildOf(transform))
+                continue;
+
+            GameObject hitObject = GetContactObject(hitCollider);
+            if (hitObject == gameObject)
+                continue;
+
+            // 判斷為玩家時記錄最近者
+            if (hitCollider.CompareTag("Player"))
+            {
+                float distance = (hitObject.transform.position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPlayer = hitObject;
+                }
+            }
+            // 判斷為召喚物時
+            else if (hitCollider.CompareTag("Monster"))
+            {
+                ExpireSummonOnce(hitObject);
+            }
+        }
+
+        // Only the nearest player in range is hit, keeping one player per lunge.
+        if (nearestPlayer != null)
+            HitForwardAttackPlayer(nearestPlayer);
+    }
+
+    // 取得前衝範圍檢查中心
+    Vector3 GetForwardAttackSweepCenter()
+    {
+        // Same offset as the cast ray, along the current facing.
+        return transform.position + transform.forward * forwardAttackCheckOffset;
+    }
+
+    // 取得碰撞體所屬物件
+    GameObject GetContactObject(Collider contactCollider)
+    {
+        // Like Collision.gameObject: the rigidbody's object when the collider belongs to one.
+        if (contactCollider.attachedRigidbody != null)
+            return contactCollider.attachedRigidbody.gameObject;
+        return contactCollider.gameObject;
+    }
+
+    // 前衝攻擊命中玩家
+    void HitForwardAttackPlayer(GameObject player)
+    {
+        // Cleared before damage so one lunge hurts at most one player. Summon hits keep the
+        // window open.
+        EndForwardAttackWindow();
+        ForwardAttackDamage(player);
+    }
+
+    // 每次前衝只使召喚物失效一次
+    void ExpireSummonOnce(GameObject summon)
+    {
+        if (summon == null || !expiredSummons.Add(summon))
+            return;
+
+        CheckSummons(summon);
+    }
+
+    // 結束前衝攻擊命中時段
+    void EndForwardAttackWindow()
+    {
+        isForwardAttack = false;
+        expiredSummons.Clear();
+    }
+
     // 前衝攻擊造成傷害
     void ForwardAttackDamage(GameObject takeDamagePlayer)
     {
@@ -298,4 +408,14 @@
     {
         aiMotion.SetMotionOrientation(false);
     }
+
+    // 繪製前衝攻擊命中範圍
+    void OnDrawGizmosSelected()
+    {
+        if (forwardAttackHitRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(GetForwardAttackSweepCenter(), forwardAttackHitRadius);
+    }
 }
